Several mistakes around attribute colours, the item icon atlas and button sprites are hard to trace. An attribute outside 1 to 5 silently comes back white, a missing item atlas is stored without a word, and setting a button's sprite either dies with a bare null reference or quietly accepts a name its atlas lacks. Each case should say what was wrong and with which value or object. Colours returned and sprites set must stay as they are. An unusable button should still throw, but with a specific exception. Repeated bad attributes must not flood the log.

Three members here take input that can be wrong, and none of them says anything useful when it is. GetAttributeColor turns an unknown attribute into white, ItemAtlas accepts whatever it is given, and setButtonSprite chains a component lookup, its target and an assignment in one statement. In each case the mistake shows up later or elsewhere, as a white widget, blank icons or a stack trace without a name in it. That is the gap I want to close, without altering what correct callers get.

For GetAttributeColor the present condition is in_attribute >= 1 && in_attribute <= 5, and everything else gives Color.white. The event boss screen passes the boss's zokusei_id straight in, which probably comes from loaded data, so a bad row is a realistic source. White is documented behaviour and a sensible fallback, so throwing would be wrong: it could take down a whole screen over a tint. A warning that carries the value is enough.

That screen assigns the colour to indexed widgets, so the same bad value probably arrives several times in a row. Logging every call would bury the message. I keep a set of the attributes already reported, next to the attribute colours, and log only when HashSet.Add returns true. Attribute 6 and attribute 9 each get one warning per run, however many widgets ask for them.

Take attribute 6 with TYPE_NORMAL. Under the present lines the result is white and nothing else happens. Under the new ones the result is still white, and the first call logs that there is no colour for attribute 6 (type TYPE_NORMAL), expected 1 to 5, using white. A second call with 6 returns white silently. Attributes 1 and 5 still go to Utility.GetAttributeColor and never touch the set. Zero is reported like any other outsider; if the data turns out to use it for "no attribute", the cost is a single line in the log, and that is worth checking.

ItemAtlas is a plain public field today. ItemIcon fills it from prefab.GetComponent<UIAtlas>(), which gives null when the prefab lacks that component, and the field stores the null quietly. The earliest point at which this can be noticed is the assignment itself, so I make it a property with a private backing field. Assignments and reads keep the same source form. The one thing that would stop compiling is passing it by ref or out, which I consider unlikely but would confirm with a full build.

The setter logs an error for null and then stores it anyway. Refusing the null would leave an older atlas in place and change what a reader finds afterwards. I also leave the getter silent, because reading the atlas before it is loaded is probably how callers decide whether to load it, and a message there would be noise. If some code clears the atlas on purpose it will now produce an error line; that still has to be checked.

setButtonSprite is the most awkward of the three. A null button, a button without a UIImageButton and an image button without a target all fail inside one expression, so the trace points at the same line for each. I split it into three checks. A null or destroyed button gives ArgumentNullException, a missing component gives MissingComponentException, and an absent target gives UnassignedReferenceException. The last two are Unity's own types and describe precisely those situations; the first needs the System namespace imported.

I considered logging and returning instead of throwing. That would let a screen carry on with a button showing the wrong picture, and code after the call would run where today it does not. Keeping a throw preserves the control flow for these failures while making the reason readable. The exception types do change, so a caller that catches NullReferenceException specifically would miss them. I think it improbable that anyone does so for a sprite, but a search should settle it. A target that has been destroyed also counts as absent now, which is stricter if assigning to it happens to go through today.

The quieter failure is a sprite name that the atlas does not contain. The present line assigns it without question. I keep the assignment first and unconditional, then ask the target's atlas for the name and warn if it returns nothing. The check is skipped when the atlas is null, since it may be set later, and when the name is null or empty, since that can be a way to show nothing. It is only a warning because the call has done what it was asked.

An object name alone is weak evidence, since many buttons are likely to share one. A small private helper walks up the transform parents and joins the names with slashes. For a button at Panel/Footer/OkButton with no UIImageButton and the sprite name btn_ok, the present line fails with a null reference that mentions neither. The new exception says that button 'Panel/Footer/OkButton' has no UIImageButton, so sprite 'btn_ok' cannot be set. The path is built only on the failing branches, so a good call does not pay for it.

A successful setButtonSprite call does pay for one atlas lookup by name. It is a helper for changing a button's picture, not something I expect to run for every object on every frame, so I accept that. I do not remember reported sprite names the way I do attributes: the button matters as much as the name there, and a warning per call is tolerable for something that should be fixed straight away.

Tests should pin the results as well as the messages. Attributes 0 and 6 return white and warn once each across two calls, while 1 and 5 log nothing. Setting ItemAtlas to null logs an error and reads back null; setting a real atlas logs nothing and reads back the same object. For setButtonSprite, each of the three unusable buttons should raise its own exception type, and the latter two should carry the path and the sprite name. An unknown sprite name should still end up in the target's spriteName alongside the warning, and a known one should end up there with a clean log.

@@ -1,6 +1,7 @@
 /*
  * Game-wide settings: cache table groups, screen size, attribute and pop-up colours.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,6 +47,11 @@
 	public static Color COLOR_LIGHT_ATTRIBUTE = new Color(1f, 0.9f, 0.1f, 1f);
 	public static Color COLOR_DARK_ATTRIBUTE = new Color(0.6f, 0.2f, 0.8f, 1f);
 
+	/// <summary>
+	/// Attributes without a colour that were already warned about, so that each is logged only once.
+	/// </summary>
+	private static readonly HashSet<int> reportedAttributes = new HashSet<int>();
+
 	public static Color COLOR_POPUP_TITLE_PASSIVE = new Color(0.2f, 0.6f, 0.2f, 1f);
 	public static Color COLOR_POPUP_TITLE_ACTIVE = new Color(0.8f, 0.3f, 0.1f, 1f);
 
@@ -68,11 +74,22 @@
 	}
 
 	/// <summary>
-	/// The colour of an attribute (1 fire to 5 dark); white for any other.
+	/// The colour of an attribute (1 fire to 5 dark); white for any other, with a warning the first
+	/// time each of those is asked for.
 	/// </summary>
 	public static Color GetAttributeColor(int in_attribute, ATTRIBUTE_COLOR_TYPE in_type)
 	{
-		return in_attribute >= 1 && in_attribute <= 5 ? Utility.GetAttributeColor(in_attribute) : Color.white;
+		if (in_attribute >= 1 && in_attribute <= 5)
+		{
+			return Utility.GetAttributeColor(in_attribute);
+		}
+
+		if (reportedAttributes.Add(in_attribute))
+		{
+			Debug.LogWarning("gameConfig.GetAttributeColor: no colour for attribute " + in_attribute
+				+ " (type " + in_type + "), expected 1 to 5; using white");
+		}
+		return Color.white;
 	}
 
 	/// <summary>
@@ -81,9 +98,21 @@
 	public static int[] CONST_EVOLV_SCORE = { 101, 102, 103 };
 
 	/// <summary>
-	/// The item icons' atlas, once loaded.
+	/// The item icons' atlas, once loaded. Setting it to null is logged as an error.
 	/// </summary>
-	public static UIAtlas ItemAtlas;
+	public static UIAtlas ItemAtlas
+	{
+		get { return itemAtlas; }
+		set
+		{
+			if (value == null)
+			{
+				Debug.LogError("gameConfig.ItemAtlas: set to null, item icons have no atlas; does the loaded prefab have a UIAtlas?");
+			}
+			itemAtlas = value;
+		}
+	}
+	private static UIAtlas itemAtlas;
 
 	/// <summary>
 	/// A music game is starting or running.
@@ -103,15 +132,53 @@
 	public static string AvatarAssetBundlePath = "BundlesAndroid/Avatar/";
 
 	/// <summary>
-	/// Sets the sprite a button shows (its image button's).
+	/// Sets the sprite a button shows (its image button's). Throws if the button cannot show one;
+	/// warns if the button's atlas has no sprite of that name.
 	/// </summary>
 	public static void setButtonSprite(GameObject in_button, string in_spriteName)
 	{
-		in_button.GetComponent<UIImageButton>().target.spriteName = in_spriteName;
+		if (in_button == null)
+		{
+			throw new ArgumentNullException("in_button", "The button for sprite '" + in_spriteName + "' is null or destroyed");
+		}
+
+		UIImageButton imageButton = in_button.GetComponent<UIImageButton>();
+		if (imageButton == null)
+		{
+			throw new MissingComponentException("Button '" + GetHierarchyPath(in_button)
+				+ "' has no UIImageButton, so sprite '" + in_spriteName + "' cannot be set");
+		}
+		if (imageButton.target == null)
+		{
+			throw new UnassignedReferenceException("The UIImageButton of '" + GetHierarchyPath(in_button)
+				+ "' has no target, so sprite '" + in_spriteName + "' cannot be set");
+		}
+
+		imageButton.target.spriteName = in_spriteName;
+
+		UIAtlas atlas = imageButton.target.atlas;
+		if (atlas != null && !string.IsNullOrEmpty(in_spriteName) && atlas.GetSprite(in_spriteName) == null)
+		{
+			Debug.LogWarning("gameConfig.setButtonSprite: atlas '" + atlas.name + "' of button '"
+				+ GetHierarchyPath(in_button) + "' has no sprite '" + in_spriteName + "'");
+		}
 	}
 
 	/// <summary>
 	/// The green of a stamina booster's reward.
 	/// </summary>
 	public static Color COLOR_STAMINA_BOOSTER = new Color(110f / 255f, 200f / 255f, 40f / 255f, 1f);
+
+	/// <summary>
+	/// An object's path from the root of its hierarchy, to tell it apart in error messages.
+	/// </summary>
+	private static string GetHierarchyPath(GameObject in_object)
+	{
+		string path = in_object.name;
+		for (Transform parent = in_object.transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
 }
